The facts about each supported image format are spelled out several times in the image file handling code. The format list holds names and extensions, the encoder choice repeats the extensions in a chain of branches, and the save dialog carries its own literal filter text and a hard-coded position for PNG. Changing or adding a format means keeping all of these in step by hand, and nothing notices a slip. Each format should be described in one place that the rest follows. Saved files, accepted extensions, the dialog's choices and the public members must stay exactly as they are.

The same knowledge about image formats lives in three places today. The formats array pairs each ImageFormats value with an extension and a description. ImageEncoderFromFileExtension then tests literal extensions one after another to pick an encoder. ShowSaveImageDialog finally has a long filter string with its own descriptions and patterns, plus a FilterIndex of 4 that only makes sense if one counts the entries in that string. None of the three refers to another, so the agreement between them rests purely on care.

That is the real weakness, more than the length of the branches. If someone adds a format to the array, GetImageFormats returns it, but the encoder method knows nothing of its extension and quietly falls into the BMP branch. The result is a file whose extension promises one thing and whose bytes are another, with no exception to point at the mistake. Likewise, a new dialog entry placed ahead of PNG shifts the preselected choice, because 4 is a position and not a reference to PNG.

So I want one table with one row per format, from which the public array, the encoder choice and the dialog filter are all derived. The row needs more than ImageFormat offers. ImageFormat is a public struct with Format, Extension and Description, and the exporters pass it around as a parameter, so I leave it alone and put the richer row in a private nested class, FormatEntry. Widening the struct would expose an encoder factory to callers who have no use for it.

The awkward detail is TIFF. The array gives its extension as .tiff, while the dialog offers *.tif, and the encoder method accepts both. According to the header comment, the overload taking an ImageFormat adds an extension when the name has none, so the array's value ends up in real file names. If I generated the filter straight from ImageFormat.Extension, the dialog would start offering *.tiff, which is a visible change in what users save. If I changed the array to .tif instead, names completed by that overload would change. Neither belongs in a refactor.

That is why each row states its dialog extension separately from its accepted extensions. Among the accepted ones, the first is the one published through ImageFormat. For TIFF the dialog value is .tif and the accepted list is .tiff followed by .tif. For JPEG the dialog value is .jpg and the list is .jpg followed by .jpeg. I considered a rule such as picking the shortest spelling for the dialog, which happens to work for these five, but a rule like that hides the TIFF difference rather than stating it. An explicit value per row costs a little repetition and leaves nothing to guess.

The encoder is held as a Func rather than as an instance. The present method builds a new encoder on every call, and its summary promises a new one. Encoders collect frames, so sharing one between saves would carry frames from one image into the next. A factory keeps the one-encoder-per-call behaviour, and it also gives the JPEG row a natural home for its QualityLevel of 60, which must not get lost when the branch goes away.

Take ".JPEG" as an input. Under the present lines it is lowered to ".jpeg", fails the .gif test, matches the second branch and gives a JpegBitmapEncoder with quality 60. Under the new lines it is lowered in the same way, the search passes over the Bmp and Gif rows, finds ".jpeg" in the JPEG row's accepted list and calls that row's factory, which again gives a JpegBitmapEncoder with quality 60. The lowering stays ahead of the search, so the table only needs lower-case spellings.

Now take ".foo", or the empty string for a name without an extension. At present no branch matches and the final else returns a BmpBitmapEncoder. With the table, FirstOrDefault finds no row and yields null, because FormatEntry is a class, and the method returns a BmpBitmapEncoder explicitly. I keep that fallback written out in the method instead of leaning on the first row of the table, since then the order of rows would silently decide what unknown extensions become. A null extension still fails at ToLowerInvariant, as it does now.

For the dialog, the filter is put together by joining one piece per row with a vertical bar, each piece being the description, the pattern in parentheses, another bar and the pattern again. The Bitmap row gives "Bitmap (*.bmp)|*.bmp" and the TIFF row gives "TIFF (*.tif)|*.tif", which match the literal's first and last entries character for character. The descriptions in the array already agree with those in the literal, and both list the formats in the same order, so the joined text is identical to the present one.

FilterIndex needs the position of PNG in that same sequence. Array.FindIndex over the table gives 3 for the PNG row, and adding one for the one-based index gives 4, the present value. The gain is that the number follows the row: moving PNG or putting another format ahead of it no longer changes which entry is preselected. I keep the comment about the index being one-based, because the plus one would look like a slip without it.

Initialisation order deserves attention. Static field initialisers run in textual order, and the public array is now computed from the table, so the table has to be declared first. Reversing the two would give a null source to Select and a type initialisation failure on first use. I put a short comment there, as it is just the kind of thing a later tidy-up could break. Otherwise GetImageFormats still returns the same array instance on each call, with the same five values in the same order.

System and System.Linq are already imported, so Func, Select, FirstOrDefault and Contains need nothing new. The header comment says the static table lists the supported kinds, which would be an understatement afterwards, so I reword it to say that the table supplies extensions, encoders and dialog entries. The comment about the dialog index also has to stop speaking of 4 as a literal.

Callers see no difference. The exporters hand an ImageFormat to SaveBitmapAsImage, and the plot and view controllers ask ShowSaveImageDialog for a name and pass it on; every signature and every value they rely on stays put. The cost of the search is a handful of string comparisons, which is nothing next to encoding an image.

A test should pin the encoder type for each of .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, with one upper-case variant, the JPEG quality of 60, and the BMP fallback for an unknown and an empty extension. It should also check that two calls return distinct encoders, and that GetImageFormats gives five formats in today's order with .tiff for TIFF. The dialog text is harder to reach without opening a window, so I would compare the five entries and the PNG preselection by hand once, paying special attention to the *.tif pattern.

@@ -3,8 +3,8 @@
  * matching encoder. SaveBitmapAsImage picks the encoder from the file name's extension, wraps the
  * bitmap in one frame and overwrites the file, adding a text comment for 16-bit grayscale TIFFs.
  * The overload taking an ImageFormat only adds an extension when the name has none.
- * ShowSaveImageDialog asks the user for a file name, and the static format table lists the
- * supported kinds.
+ * ShowSaveImageDialog asks the user for a file name. One static format table supplies the
+ * extensions, encoders and dialog entries of the supported kinds.
  */
 using Microsoft.Win32;
 using System;
@@ -17,39 +17,18 @@
 {
 	public static class ImageFileHandling
 	{
-		static readonly ImageFormat[] formats = {
-		new ImageFormat()
-		{
-			Format = ImageFormats.Bmp,
-			Extension = ".bmp",
-			Description = "Bitmap"
-		 },
-		new ImageFormat()
-		{
-			Format = ImageFormats.Gif,
-			Extension = ".gif",
-			Description = "GIF"
+		// Format, description, dialog extension, encoder, then every accepted extension in lower
+		// case. TIFF is offered as .tif in the dialog but published as .tiff.
+		static readonly FormatEntry[] entries = {
+			new FormatEntry(ImageFormats.Bmp, "Bitmap", ".bmp", () => new BmpBitmapEncoder(), ".bmp"),
+			new FormatEntry(ImageFormats.Gif, "GIF", ".gif", () => new GifBitmapEncoder(), ".gif"),
+			new FormatEntry(ImageFormats.Jpeg, "JPEG", ".jpg", () => new JpegBitmapEncoder() { QualityLevel = 60 }, ".jpg", ".jpeg"),
+			new FormatEntry(ImageFormats.Png, "PNG", ".png", () => new PngBitmapEncoder(), ".png"),
+			new FormatEntry(ImageFormats.Tiff, "TIFF", ".tif", () => new TiffBitmapEncoder(), ".tiff", ".tif")
+		};
 
-		 },
-		new ImageFormat()
-		{
-			Format = ImageFormats.Jpeg,
-			Extension = ".jpg",
-			Description = "JPEG"
-		 },
-		new ImageFormat()
-		{
-			Format = ImageFormats.Png,
-			Extension = ".png",
-			Description = "PNG"
-		},
-		new ImageFormat()
-		{
-			Format = ImageFormats.Tiff,
-			Extension = ".tiff",
-			Description = "TIFF"
-		}
-	};
+		// Must stay below entries: static fields are initialized in textual order.
+		static readonly ImageFormat[] formats = entries.Select(e => e.Format).ToArray();
 
 		public enum ImageFormats
 		{
@@ -72,6 +51,24 @@
 			public string Description { get; set; }
 		}
 
+		// One row of the format table. The first accepted extension is the one published in Format.
+		sealed class FormatEntry
+		{
+			public ImageFormat Format { get; private set; }
+			public string DialogExtension { get; private set; }
+			public Func<BitmapEncoder> CreateEncoder { get; private set; }
+			public string[] Extensions { get; private set; }
+
+			public FormatEntry(ImageFormats format, string description, string dialogExtension,
+				Func<BitmapEncoder> createEncoder, params string[] extensions)
+			{
+				Format = new ImageFormat() { Format = format, Extension = extensions[0], Description = description };
+				DialogExtension = dialogExtension;
+				CreateEncoder = createEncoder;
+				Extensions = extensions;
+			}
+		}
+
 		public static ImageFormat[] GetImageFormats()
 		{
 			return formats;
@@ -84,34 +81,12 @@
 		/// <returns></returns>
 		public static BitmapEncoder ImageEncoderFromFileExtension(string extension)
 		{
-			BitmapEncoder encoder;
-			// Matching ignores case, so ".PNG" and ".png" both choose PNG; the short and long
-			// spellings of JPEG and TIFF are both accepted.
+			// Matching ignores case, so ".PNG" and ".png" both choose PNG.
 			var ext = extension.ToLowerInvariant();
-			if (ext == ".gif")
-			{
-				encoder = new GifBitmapEncoder();
-			}
-			else if (ext == ".jpg" || ext == ".jpeg")
-			{
-				encoder = new JpegBitmapEncoder()
-				{ QualityLevel = 60 };
-			}
-			else if (ext == ".png")
-			{
-				encoder = new PngBitmapEncoder();
-			}
-			else if (ext == ".tif" || ext == ".tiff")
-			{
-				encoder = new TiffBitmapEncoder();
-			}
-			else
-			{
-				// Any other extension falls back to BMP, including the empty string that
-				// Path.GetExtension gives for a name without one.
-				encoder = new BmpBitmapEncoder();
-			}
-			return encoder;
+			var entry = entries.FirstOrDefault(e => e.Extensions.Contains(ext));
+			// Any other extension falls back to BMP, including the empty string that
+			// Path.GetExtension gives for a name without one.
+			return entry == null ? new BmpBitmapEncoder() : entry.CreateEncoder();
 		}
 
 		public static void SaveBitmapAsImage(string filename, BitmapSource bitmap)
@@ -154,9 +129,9 @@
         {
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.AddExtension = true;
-            // FilterIndex is one-based, so 4 preselects the PNG entry of the filter below.
-            saveFileDialog.FilterIndex = 4;
-            saveFileDialog.Filter = "Bitmap (*.bmp)|*.bmp|GIF (*.gif)|*.gif|JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|TIFF (*.tif)|*.tif";
+            // FilterIndex is one-based; this preselects the PNG entry of the filter below.
+            saveFileDialog.FilterIndex = Array.FindIndex(entries, e => e.Format.Format == ImageFormats.Png) + 1;
+            saveFileDialog.Filter = BuildDialogFilter();
             saveFileDialog.FileName = defaultName;
             saveFileDialog.ValidateNames = true;
 
@@ -168,6 +143,13 @@
             return null;
         }
 
+        // One "description (*.ext)|*.ext" pair per format, in table order.
+        static string BuildDialogFilter()
+        {
+            return string.Join("|", entries.Select(e =>
+                e.Format.Description + " (*" + e.DialogExtension + ")|*" + e.DialogExtension));
+        }
+
 
     }
 }
